The key mappings returned by SaveEntities cannot be trusted once the same service instance is used again. A second call empties the list the first caller still holds. If a save throws, mapping stays switched on, so later submits that never asked for mappings add entries to that same list. Entries are also recorded before the transaction has closed.

Each call should return a result of its own that later work never touches, a failed save should leave nothing behind, and mappings should be recorded only once the save is committed. Mapping contents and key format must stay as they are.

SaveEntities works through two pieces of instance state: the flag _controlKeyMapping, which tells Submit to build mappings, and the list _keyMappings, which Submit fills. The method clears the list, sets the flag, submits, resets the flag and returns the field itself. On one successful call per instance that is fine. The trouble starts with the second call, or with any call that throws.

The first problem is aliasing. Because the returned reference is the field, the Clear at the start of the next call empties the list that the previous caller received. Say a first save inserts one row whose client key is "-1" and the database assigns 42. The caller gets a list holding one mapping with TempValue "-1" and RealValue "42". If that caller keeps the list and saves a second batch on the same instance, its first result is wiped and then refilled with the second batch's mappings. Nothing signals this; the old result simply changes under its holder.

The second problem is the flag. The reset to false sits after the Submit call with nothing protecting it, and Submit turns every exception raised inside its try block into a DomainException and throws it. After such a failure the flag stays true. A later direct Submit on that instance then reads keys and appends mappings nobody asked for, and it appends them to the same shared list. Continuing the example: the first caller's list holds "-1" to "42", the second save clears it and throws, and a third, unrelated submit inserting a row with client key "-7" and database key 43 leaves that list holding "-7" to "43". The first caller now has a mapping that belongs to someone else's work.

The third point is timing. Submit adds each mapping to the field inside the loop over the entries, before transactionScope.Complete is called and well before the scope is disposed in the finally block. Complete only votes for the commit; for a scope that owns its transaction, the commit is attempted on Dispose. So if the transacted hook throws, or the dispose fails, the field already contains keys for rows that were rolled back. SaveEntities does not return in that case, but the instance has recorded something untrue.

For the first problem I give every SaveEntities call a fresh list, point the field at it, and return the local reference. I considered returning a copy of the field instead. That would also detach the result, but the field would then carry old entries until the next Clear, and I would still be reasoning about one list shared by several calls. A new list per call is simpler: once the next call replaces the field, nothing in Submit can reach the earlier result.

For the flag, a try/finally around Submit is enough. The exception still reaches the caller exactly as Submit throws it, because there is no catch, and the flag goes back to false on either path. Passing the flag into Submit as a parameter would be cleaner in the abstract, but Submit is an override and its signature is fixed by the base class. The field has to remain the channel, and I keep both field names because the class is partial and its other parts may read them.

For the timing, Submit collects mappings in a local list declared before the try, and copies them to the field only after the finally block has run. By then the scope, if there was one, is disposed without an exception. A throw anywhere inside the try skips the copy, and so does the early return when validation of the changes is refused. When the change set has errors, the loop never runs, the local list is empty and the copy adds nothing. SaveEntities therefore still returns an empty list in that situation, as it does now.

Putting the copy directly after Complete was tempting because it is a smaller move, but it would only half solve the matter, since the commit has not been attempted at that point. After the finally block and before OnSavedChanges is the earliest place where the statement "these keys were saved" holds. When an outer ambient transaction exists, the final outcome still belongs to that outer scope, and this method cannot know more than that its own part went through.

While I am in this code I also want the key handling in one place. The same steps stand twice in Submit: get the key property names, fall back to "EntityUniqueKey" when there are none, and join the values with ":::". If one copy ever drifts from the other, the temporary and real keys stop being comparable, which is exactly the kind of error a client cannot diagnose. I move the steps into small private helpers and carry the key names from the first pass to the second, so both strings are built from the same properties by construction.

The fallback has a side effect worth removing as well. The present code adds "EntityUniqueKey" to the list that GetKeyProperties hands back. If that extension returns a shared list per type, this changes it for everybody; it probably builds a new one, but that would need checking. Creating a separate list for the fallback makes the question irrelevant and gives the same name in both passes.

The contents of a mapping must not move. An insert keeps the pre-save key as TempValue and the post-save key as RealValue. A delete keeps a null RealValue and the key as TempValue. Any other operation reports the post-save key in both. A composite key of 5 and 12 is still "5:::12". Entities whose key string is empty before saving are not tracked, and those whose key string is empty afterwards give no mapping, as today. I also leave RefreshKeys where it is, called for each inserted entity just before its own mapping is built, so the order of entries and the moment each key is read do not shift.

What callers see stays compatible. An empty list of entries still returns null, and I leave that alone because callers may already test for it. Other parts of the program create this service with GetEDM() and the current headers and use it through the same constructors, which I do not touch. The only observable difference is the intended one: a list that has been returned is no longer altered by later work on the instance. Code that relied on an old reference being refilled would notice, but I cannot think of a sound reason to do that.

Tests should pin the sequence rather than the single call. Save twice on one instance and check that the first list still holds its original mapping and that the two results are different objects. Make a save throw, then submit directly with an insert, and check that an earlier result is unchanged; a further SaveEntities should return only its own entries. It is also worth checking that a save with ctrlKeyMapping false returns an empty, non-null list.

Beyond that, one case each for insert, update and delete should fix the TempValue and RealValue pairs, along with a composite key and an entity that falls back to "EntityUniqueKey". A save that fails while the transaction closes is harder to arrange, but it is the case that justifies recording the mappings after the finally block, so I would want it covered if the test setup can abort the ambient transaction.

@@ -170,6 +170,11 @@
         private static ISecurityHelper _securityHelper;
         private bool _hasGpeconControl;
         private Beltaro.Operacional.BM.BeltaroOperacional _dbContext;
+        // Separator and fallback property are part of the key strings that clients compare, so
+        // both sides of a mapping have to be built with the same values.
+        private const string MappingKeySeparator = ":::";
+        private const string MappingFallbackKeyName = "EntityUniqueKey";
+        // Receives the mappings of the running SaveEntities call; every call replaces the list.
         private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
         private ChangeSet currentChangeSet = null;
         /// <summary>
@@ -216,16 +221,23 @@
 
             this.Initialize();
 
-            // The mapping list is a field reused across calls, so it is cleared first and the
-            // returned reference is overwritten by the next SaveEntities on this instance.
-            this._keyMappings.Clear();
+            // Each call works on a list of its own, so a result that was already returned is not
+            // changed by later calls on this instance.
+            List<DataKeyMapping> callMappings = new List<DataKeyMapping>();
+            this._keyMappings = callMappings;
             this._controlKeyMapping = ctrlKeyMapping;
-            this.Submit(new ChangeSet(changeSetEntries));
-            // The flag is turned off again so SubmitData and direct Submit calls do not build key
-            // mappings; if Submit throws, this line is skipped and the flag stays set.
-            this._controlKeyMapping = false;
-
-            return this._keyMappings;
+            try
+            {
+                this.Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                // The flag is turned off even when Submit throws, so SubmitData and direct Submit
+                // calls never build key mappings.
+                this._controlKeyMapping = false;
+            }
+
+            return callMappings;
         }
 
 
@@ -452,6 +464,73 @@
 
         #endregion | SaveCustomChanges |
 
+        #region | Key Mapping |
+
+        /// <summary>
+        /// Key of an entity as it was before the changes are saved
+        /// </summary>
+        private sealed class TrackedEntityKey
+        {
+            /// <summary>
+            /// Names of the properties that form the key
+            /// </summary>
+            public List<string> KeyNames { get; set; }
+
+            /// <summary>
+            /// Key string sent by the client
+            /// </summary>
+            public string ClientKey { get; set; }
+        }
+
+        private static List<string> GetMappingKeyNames(Type entityType)
+        {
+            // Entities without declared key properties fall back to a single property so they can
+            // still be tracked; the fallback gets its own list and the one returned by
+            // GetKeyProperties is left as it is.
+            List<string> keyNames = entityType.GetKeyProperties();
+            return keyNames.Count > 0 ? keyNames : new List<string> { MappingFallbackKeyName };
+        }
+
+        private static string ComposeMappingKey(object entity, List<string> keyNames)
+        {
+            // A composite key made of 5 and 12 becomes "5:::12" and is later compared as a string.
+            return string.Join(MappingKeySeparator, from p in keyNames select entity.GetPropertyValue(p) as object);
+        }
+
+        private Dictionary<object, TrackedEntityKey> TrackEntityKeys(ChangeSet changeSet)
+        {
+            Dictionary<object, TrackedEntityKey> trackedKeys = new Dictionary<object, TrackedEntityKey>();
+            if (!this._controlKeyMapping)
+                return trackedKeys;
+
+            foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
+            {
+                List<string> keyNames = GetMappingKeyNames(entry.Entity.GetType());
+                string clientKey = ComposeMappingKey(entry.Entity, keyNames);
+                if (!clientKey.IsNullOrEmpty())
+                    trackedKeys.Add(entry.Entity, new TrackedEntityKey() { KeyNames = keyNames, ClientKey = clientKey });
+            }
+            return trackedKeys;
+        }
+
+        private static void AddKeyMapping(List<DataKeyMapping> mappings, object entity, TrackedEntityKey trackedKey, ChangeOperation operation)
+        {
+            string savedKey = ComposeMappingKey(entity, trackedKey.KeyNames);
+            if (savedKey.IsNullOrEmpty())
+                return;
+
+            // Only an insert has a temporary key that differs from the saved one, and a deleted
+            // row has no real key any more.
+            mappings.Add(new DataKeyMapping()
+            {
+                EntityTypeName = entity.GetType().FullName,
+                RealValue = operation == ChangeOperation.Delete ? null : savedKey,
+                TempValue = operation == ChangeOperation.Insert ? trackedKey.ClientKey : savedKey
+            });
+        }
+
+        #endregion | Key Mapping |
+
         #region | Submit |
 
         private bool OnValidatingChanges(ChangeSet changeSet)
@@ -496,6 +575,8 @@
         public override bool Submit(ChangeSet changeSet)
         {
             bool ret = false;
+            // Collected while the transaction is open and handed over only after it is closed.
+            List<DataKeyMapping> savedMappings = new List<DataKeyMapping>();
             try
             {
                 this.currentChangeSet = changeSet = this.AdjustHierarchyForSaving(changeSet);
@@ -506,27 +587,10 @@
                     return false;
                 }
 
-                // Maps each entity instance to its key string as it was before saving, so inserted
-                // rows can report the client's temporary key next to the key the database
-                // assigned.
-                Dictionary<object, string> _callBackDic = new Dictionary<object, string>();
-
-                if (this._controlKeyMapping)
-                {
-                    foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
-                    {
-                        // Entities without declared key properties fall back to the
-                        // "EntityUniqueKey" property so they can still be tracked in the mapping.
-                        List<string> keyNames = entry.Entity.GetType().GetKeyProperties();
-                        if (keyNames.Count == 0)
-                            keyNames.Add("EntityUniqueKey");
-                        // Composite keys are joined with ":::", so a key made of 5 and 12 becomes
-                        // "5:::12" and is later compared as a string.
-                        string eKey = string.Join(":::", from p in keyNames select entry.Entity.GetPropertyValue(p) as object);
-                        if (!eKey.IsNullOrEmpty())
-                            _callBackDic.Add(entry.Entity, eKey);
-                    }
-                }
+                // Maps each entity instance to its key as it was before saving, so inserted rows
+                // can report the client's temporary key next to the key the database assigned; it
+                // stays empty when no key mapping was asked for.
+                Dictionary<object, TrackedEntityKey> trackedKeys = this.TrackEntityKeys(changeSet);
 
                 //Invokes methods on the derived DomainService, giving it a chance to manipulate the entities before being processed by the base.
                 this.OnSavingChanges(changeSet);
@@ -544,21 +608,9 @@
                         // below is the one the database produced, not the temporary one.
                         if ((entry.Entity is Entity) && (changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert))
                             (entry.Entity as Entity).RefreshKeys();
-                        if (this._controlKeyMapping && _callBackDic.ContainsKey(entry.Entity))
-                        {
-                            Type eType = entry.Entity.GetType();
-                            List<string> keyNames = eType.GetKeyProperties();
-                            if (keyNames.Count == 0)
-                                keyNames.Add("EntityUniqueKey");
-                            string eKey = string.Join(":::", from p in keyNames select entry.Entity.GetPropertyValue(p) as object);
-                            if (!eKey.IsNullOrEmpty())
-                                this._keyMappings.Add(new DataKeyMapping()
-                                {
-                                    EntityTypeName = eType.FullName,
-                                    RealValue = changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Delete ? null : eKey,
-                                    TempValue = changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert ? _callBackDic[entry.Entity] : eKey
-                                });
-                        }
+                        TrackedEntityKey trackedKey;
+                        if (this._controlKeyMapping && trackedKeys.TryGetValue(entry.Entity, out trackedKey))
+                            AddKeyMapping(savedMappings, entry.Entity, trackedKey, changeSet.GetChangeOperation(entry.Entity));
                     }
 
                     this.OnTransactedChanges(changeSet);
@@ -587,6 +639,10 @@
                     this.transactionScope = null;
                 }
             }
+            // Disposing the scope is what commits it, so the mappings are recorded only here; an
+            // exception above skips this line, and a change set with errors has none to add.
+            this._keyMappings.AddRange(savedMappings);
+
             // These steps run only after the transaction is closed, so any work done here is not
             // part of the rolled-back unit and does not run when an exception was rethrown above.
             this.OnSavedChanges(changeSet);
